The person relationship API can list every record and create or update one, but a client cannot fetch a single relationship by its ID. It has to download the whole list and search it, or guess at the current state before an update. Add a single-record read that takes the same ID the update uses. It should follow the controller's usual contract: token check, HTTP 200 with a ResponseStatus, JSON text as data, and NoData when nothing matches. The header check is already copied into three actions and should not gain a fourth copy.

The controller has three working actions. GetList reads everything through `_personRelationshipBL.GetAll()`. Create maps a posted model onto a new `Base.PERSONRELATIONSHIP` and saves it through `_personRelationshipDA`. Update loads a row with `_personRelationshipDA.GetById(personRelationshipModel.ID)`, maps the model over it and saves. Delete is a stub that returns a bare `Ok()`. There is no way to ask for one record, even though the DA can already look one up by ID, as Update shows.

The missing read is the gap to fill. A client editing a relationship today must call get-list, parse the outer response, parse the JSON string inside it, and filter by ID on its own side. The update path already trusts the client to send the right ID. A read keyed on that same ID is the obvious companion.

Before writing the new action I look at how each existing action authorises the call. All three repeat the same sequence. They check `Request.Headers.Contains("refreshtocken")`, take `GetValues("refreshtocken").First()`, and compare it with `TokenKey`. The bodies are then nested two levels deep inside those ifs. Create also repeats the TokenValid return twice, once for a mismatched token and once for a missing header. A fourth action would be a fourth copy. So I move the check into a private method on the controller that returns true only when the header is present and its first value equals `TokenKey`. The `Contains` guard stays in front of `GetValues`, because `GetValues` throws when the header is absent. GetList, Create, Update and the new read all call it.

The refactor must not change any action's outcome. GetList and Update currently fall out of the try when the token is missing or wrong and return TokenValid after the catch. Create returns TokenValid from inside the try in both cases. I keep each of those shapes. GetList and Update still end with TokenValid after their catch blocks. Create still returns TokenValid inside its try when the check fails, now once rather than twice, since both old branches returned the same value. The helper is called inside each try, as the header code was, so any unexpected exception from header handling is still reported as SystemError, ErrorCreate or ErrorUpdate, exactly as now.

For the read itself I want the argument to be the same ID type the DA expects. I do not want to assume whether `ID` is an int or something else. The safe choice is to bind a `PersonRelationshipModel` from the query string with `[FromUri]` and pass its `ID` to `GetById`, which is the call Update already makes. The request then looks like get-by-id?ID=5 under the existing route prefix. `FromUri` lives in `System.Web.Http`, which the file already imports, so no new using is needed.

I considered going through `_personRelationshipBL` instead, filtering the result of `GetAll()` by ID. That would fit the "reads use BL" split described in the field comment. But I only know that `GetAll()` returns something serialisable. I do not know its element type, and filtering it would mean loading every row to return one. The DA lookup is already proven in Update, so the new read uses the DA. That makes the field comment wrong, so I rewrite it to say the list read uses the BL and the single-record read and the writes use the DA. The summary at the top of the file also says records are only listed, inserted and updated, so it gains the single read too.

The response mirrors GetList exactly. A found row is serialised with `JsonConvert.SerializeObject` and returned as ResponseStatus.Ok with the JSON text as data, so clients parse twice just as they do for the list. A null lookup returns ResponseStatus.NoData with null data. Any exception returns SystemError, and a failed token check returns TokenValid after the catch. Keeping that contract means clients can reuse their get-list handling unchanged.

There are a few edge cases. When the query string carries no recognisable values, the `FromUri` binder may hand over a null model. Dereferencing it would only produce a SystemError, which is misleading, so a null model is answered with NoData. When the ID is absent but the model is created, `ID` keeps its default value, and the DA presumably finds nothing and returns NoData. If `GetById` throws on a missing row instead of returning null, the caller sees SystemError rather than NoData. I think returning null is more likely, given that Update maps straight onto the result, but that still has to be checked against the DA. Serialising an entity with navigation properties could also fail on a reference cycle. GetList serialises its result the same way, so I accept the same risk here. It would surface as SystemError, not as an unhandled fault.

Here is a concrete example. Take a GET to get-by-id?ID=5 with a correct refreshtocken header. Under the present code no action matches that route, so the client gets no ResponseStatus body at all. Under the new code, if row 5 exists, the body carries ResponseStatus.Ok and the data is the row's JSON text. If it does not exist, the body carries ResponseStatus.NoData with null data. The same request without the header returns ResponseStatus.TokenValid.

A second example covers the refactor. Take a POST to Create whose refreshtocken header is "abc" when `TokenKey` differs. Today it enters the `Contains` branch, fails the comparison and returns TokenValid. After the change the helper returns false and Create returns TokenValid, so the result is the same. Without the header, both versions return TokenValid. With the correct header, both map, add, save and return Ok, and any failure in those steps is still reported as ErrorCreate.

Delete stays as it is. Implementing it would need a removal method on the DA, and nothing in this controller uses one today.

Tests should pin down both the new action and the preserved behaviour. For the new action, cover a valid token with an existing ID giving Ok and the expected JSON string, and a valid token with an unknown ID giving NoData. Also cover a missing header and a wrong header giving TokenValid, and an empty query string giving NoData rather than SystemError. For the three existing actions, repeat the missing and wrong token cases. They should show that GetList, Create and Update still return TokenValid, and that a valid token still reaches GetAll, Add with Save, and GetById with Save.

The new endpoint adds one route under the existing prefix. No existing route, status code, response shape or stored format changes, so current clients are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Handles person relationship records over Web API with the same flow as the other lookup
  * controllers. It checks that the refreshtocken header matches TokenKey, then lists records via
- * PersonRelationshipBL or inserts and updates them via PersonRelationshipDA. Results and errors
+ * PersonRelationshipBL, or reads a single record by ID, inserts and updates records via
+ * PersonRelationshipDA. Results and errors
  * are always HTTP 200 with a ResponseStatus in the body, so callers must read that status.
  */
 using System;
@@ -21,8 +22,8 @@
     public class PersonRelationshipController : BaseApiController
     {
         /// <summary>
-        /// Reads use the BL field and writes use the DA field; no other state is shared between
-        /// actions.
+        /// The list read uses the BL field; the single-record read and the writes use the DA
+        /// field. No other state is shared between actions.
         /// </summary>
         private readonly PersonRelationshipBL _personRelationshipBL;
         private readonly PersonRelationshipDA _personRelationshipDA;
@@ -38,29 +39,22 @@
         {
             try
             {
-                if (Request.Headers.Contains("refreshtocken"))
+                if (IsTokenValid())
                 {
-                    // Contains guards GetValues, which throws when the header is missing; only the
-                    // first value counts.
-                    var token = Request.Headers.GetValues("refreshtocken").First();
-                    if (token == TokenKey)
+                    var result = _personRelationshipBL.GetAll();
+
+                    if (result != null)
                     {
-                        var result = _personRelationshipBL.GetAll();
+                        // The response data holds JSON text, so a client parses the body and
+                        // then parses this string again.
+                        var content = JsonConvert.SerializeObject(result);
+                        return Ok(ResponseCreator.CreateResponseData(ResponseStatus.Ok, content));
 
-                        if (result != null)
-                        {
-                            // The response data holds JSON text, so a client parses the body and
-                            // then parses this string again.
-                            var content = JsonConvert.SerializeObject(result);
-                            return Ok(ResponseCreator.CreateResponseData(ResponseStatus.Ok, content));
-
-                        }
-                        else
-                        {
-                            return Ok(ResponseCreator.CreateResponseData(ResponseStatus.NoData, null));
-                        }
                     }
-
+                    else
+                    {
+                        return Ok(ResponseCreator.CreateResponseData(ResponseStatus.NoData, null));
+                    }
                 }
             }
             catch (Exception)
@@ -72,25 +66,52 @@
             return Ok(ResponseCreator.CreateResponse(ResponseStatus.TokenValid));
         }
 
+        [HttpGet]
+        [Route("get-by-id")]
+        public IHttpActionResult GetById([FromUri] PersonRelationshipModel personRelationshipModel)
+        {
+            try
+            {
+                if (IsTokenValid())
+                {
+                    // The ID is bound from the query string and looked up the same way the update
+                    // path does; a request without usable values binds no model at all.
+                    if (personRelationshipModel == null)
+                    {
+                        return Ok(ResponseCreator.CreateResponseData(ResponseStatus.NoData, null));
+                    }
+
+                    var result = _personRelationshipDA.GetById(personRelationshipModel.ID);
+                    if (result != null)
+                    {
+                        // Same shape as get-list: the data is JSON text to be parsed again.
+                        var content = JsonConvert.SerializeObject(result);
+                        return Ok(ResponseCreator.CreateResponseData(ResponseStatus.Ok, content));
+                    }
+                    return Ok(ResponseCreator.CreateResponseData(ResponseStatus.NoData, null));
+                }
+            }
+            catch (Exception)
+            {
+                return Ok(ResponseCreator.CreateResponse(ResponseStatus.SystemError));
+            }
+            return Ok(ResponseCreator.CreateResponse(ResponseStatus.TokenValid));
+        }
+
         [HttpPost]
         public IHttpActionResult Create(PersonRelationshipModel personRelationshipModel)
         {
             try
             {
-                if (Request.Headers.Contains("refreshtocken"))
+                if (IsTokenValid())
                 {
-                    var token = Request.Headers.GetValues("refreshtocken").First();
-                    if (token == TokenKey)
-                    {
-                        // Creation maps the incoming model onto a fresh entity, adds it and then
-                        // saves; the order matters because Save only writes what has been added.
-                        var model = new Base.PERSONRELATIONSHIP();
-                        model.Map(personRelationshipModel);
-                        _personRelationshipDA.Add(model);
-                        _personRelationshipDA.Save();
-                        return Ok(ResponseCreator.CreateResponse(ResponseStatus.Ok));
-                    }
-                    return Ok(ResponseCreator.CreateResponse(ResponseStatus.TokenValid));
+                    // Creation maps the incoming model onto a fresh entity, adds it and then
+                    // saves; the order matters because Save only writes what has been added.
+                    var model = new Base.PERSONRELATIONSHIP();
+                    model.Map(personRelationshipModel);
+                    _personRelationshipDA.Add(model);
+                    _personRelationshipDA.Save();
+                    return Ok(ResponseCreator.CreateResponse(ResponseStatus.Ok));
                 }
                 return Ok(ResponseCreator.CreateResponse(ResponseStatus.TokenValid));
             }
@@ -106,18 +127,14 @@
         {
             try
             {
-                if (Request.Headers.Contains("refreshtocken"))
+                if (IsTokenValid())
                 {
-                    var token = Request.Headers.GetValues("refreshtocken").First();
-                    if (token == TokenKey)
-                    {
-                        // The existing row is fetched by ID and overwritten from the model before
-                        // Save, so an update needs the right ID in the request body.
-                        var model = _personRelationshipDA.GetById(personRelationshipModel.ID);
-                        model.Map(personRelationshipModel);
-                        _personRelationshipDA.Save();
-                        return Ok(ResponseCreator.CreateResponse(ResponseStatus.Ok));
-                    }
+                    // The existing row is fetched by ID and overwritten from the model before
+                    // Save, so an update needs the right ID in the request body.
+                    var model = _personRelationshipDA.GetById(personRelationshipModel.ID);
+                    model.Map(personRelationshipModel);
+                    _personRelationshipDA.Save();
+                    return Ok(ResponseCreator.CreateResponse(ResponseStatus.Ok));
                 }
             }
             catch
@@ -126,6 +143,20 @@
                 return Ok(ResponseCreator.CreateResponse(ResponseStatus.ErrorUpdate));
             }
             return Ok(ResponseCreator.CreateResponse(ResponseStatus.TokenValid));
+        }
+
+        /// <summary>
+        /// True when the refreshtocken header is present and its first value matches TokenKey.
+        /// Contains guards GetValues, which throws when the header is missing.
+        /// </summary>
+        private bool IsTokenValid()
+        {
+            if (!Request.Headers.Contains("refreshtocken"))
+            {
+                return false;
+            }
+            var token = Request.Headers.GetValues("refreshtocken").First();
+            return token == TokenKey;
         }
 
         [HttpDelete]
